The rule tests mostly check one side of each rule. The spawn test only covers the case where no spawn point is far enough. The kill-task test never checks progress before the seventh kill, or what further kills do afterwards. The wall test never checks that the wall stays down until the exit task shows. The damage test only covers lethal hits, and the escape test only covers escape being blocked. Each rule should also be tested on its other side, so that a change that breaks the normal path fails a test.

Each test in this class checks one edge of a gameMaster or PlayerGUI rule, and in several cases only the unusual edge. The first test moves every Respawn point to about 4.24 units from Scenes.Start. It then checks that gameMaster.spawnPosition stays Vector3.zero and that the dead zombie does not move. Nothing checks the ordinary case where a spawn is far enough and gets chosen. If NewSpawnPoint stopped choosing any spawn at all, the existing test would still pass, because "nothing chosen" is exactly what it expects.

I want a sibling test for the spawn case. It loads map2 the same way and moves every Respawn point to the same near position. It then moves one of them, the last element of the array from FindGameObjectsWithTag, to Scenes.Start plus 30 units along x. After the same Scenes.Step, the "ok" click and the ApplyDamage message with a 200-unit Vector3, it waits 3 seconds and asserts that spawnPosition equals that far point. With one spawn at distance 30 and the rest at √18, the test no longer depends on how gameMaster breaks ties or randomises among candidates. The only candidate is the far one. I am assuming the distance limit lies somewhere between 4.24 and 30, which the existing comment ("none is far enough") suggests for the lower end. The upper end still has to be checked against the map.

The kill-task test asserts that the task text is still "Kill the zombies" after six calls to NewSpawnPoint(typeof(Vector3), 0), and that the seventh call turns it to "x" with progress at 80. It never looks at progress after six kills. A bug that raised progress early, on every kill, could reach 80 by the seventh call and still pass. I will add an assertion right after the sixth kill that PlayerGUI.progress is below 80. The comment will be updated to say that progress only reaches 80 with the seventh kill. I use a strict less-than rather than an exact earlier value, because the file states no such value.

The other side of "only the kill that empties the count marks it" is what happens after the count is empty. I want a separate test that makes eight kills on level one and checks two things. Entry 2 of taskArray must still be "x", and progress must still be 80 within 0.01. This catches code that keeps decrementing and then rewrites the entry, or that adds the progress share again for every extra kill. Both are easy mistakes in a counter that is not clamped.

The level-four test sets taskArray[1] to "x", calls NewTaskArray(1) and checks that progText is the waste task. It then marks entries 0 and 2, calls again, runs one step, and checks that the wall has risen by 6. It never checks that the wall stays put while the exit task is not the one shown. A wall that rose on any NewTaskArray call on level four would pass. After the first progText assertion I will run one Scenes.Step and assert that wall_gone's y is still equal to wall within 0.001. The final assertion is unaffected. Its comment says "one frame after the exit task shows", and the second NewTaskArray call and its own Game.Run still come after the new step.

As an example, the wall starts at some y called wall. Today the only check is that after both calls and one step it reads wall + 6. With the new lines, after the first call and a step it must still read wall, and after the second call and a step it must read wall + 6. A change that lifts the wall early now makes the middle assertion fail.

PlayerDamage is only tested with lethal hits: 95, then 10, then 10, leaving −5 with one s_die. There is no test that a non-lethal hit leaves the player alive, and none for landing exactly on zero. The existing comment says no damage is applied "once health is at 0 or below", so zero is probably treated as dead. I will add a test on level one that sends 95 and expects health 5. After 2 seconds it expects zero s_die plays. It then sends 5, expects health 0, and after 2 more seconds expects exactly one s_die. Under the current rule, 100 − 95 gives 5 and no death. 5 − 5 gives 0, which should start die once. If the death check turned out to be strictly below zero, this test would fail, and that is the boundary I want pinned.

The escape test loads map1, runs one step, presses escape while the intro box is up, and checks that there is no "paused" text. Its counterpart is missing: escape should pause once the intro is gone. The new test loads map1 and runs a step. It clicks "ok", as the map2 test already does to dismiss the opening message, then runs another step so the box is really closed. It presses escape and asserts that "paused" is among Game.Texts(). I add the extra step because the click is probably handled during the GUI pass, and the pause check probably runs in a later frame. It is likely that map1's intro carries the same "ok" button as map2's. That still has to be checked, but the load-and-click pattern is the one the file already uses.

All of this uses only what the class already calls. That covers Game.Load, Run, Click, Play, Press, Count and Texts, Scenes.Start and Step, the static fields on gameMaster and PlayerGUI, and SendMessage with "ApplyDamage" and "PlayerDamage". No new using directive is needed. Every new case starts from Game.Load or Game.Play, like the existing tests, so each one sets up its own scene and static state. None of them relies on what an earlier test left in taskArray or spawnPosition.

No existing assertion is loosened or dropped. The kill-task and level-four tests only gain an intermediate check, and their final assertions stay the same. The other additions are new Fact methods placed beside the tests they complement, so each rule's two sides sit next to each other in the file.

@@ -30,15 +30,45 @@
     }
 
     [Fact]
+    public void NewSpawnPoint_TheOnlySpawnFarEnoughIsChosen()
+    {
+        Game.Load("map2");
+        // All Respawn points but one are moved to √18 ≈ 4.24 units from the start; the last one
+        // goes 30 units out along x, so it is the only spawn far enough.
+        GameObject[] spawns = GameObject.FindGameObjectsWithTag("Respawn");
+        foreach (GameObject spawn in spawns)
+            spawn.transform.position = Scenes.Start + new Vector3(3f, 0f, 3f);
+        Vector3 far = Scenes.Start + new Vector3(30f, 0f, 0f);
+        spawns[spawns.Length - 1].transform.position = far;
+        Game.Run(Scenes.Step);
+        Game.Click("ok");
+        GameObject.Find("zombie2").SendMessage("ApplyDamage", new Vector3(200f, 0f, 0f));
+        Game.Run(3f);
+        Assert.Equal(far, gameMaster.spawnPosition);
+    }
+
+    [Fact]
     public void KillTask_OnlyTheKillThatEmptiesTheCountMarksIt()
     {
         gameMaster master = Game.Play(1).GetComponent<gameMaster>();
-        // Six kills leave the kill task open; only the seventh marks it x, which brings progress
-        // to 80.
+        // Six kills leave the kill task open and progress below 80; only the seventh marks it x,
+        // which brings progress to 80.
         for (int kill = 0; kill < 6; kill++)
             master.NewSpawnPoint(typeof(Vector3), 0);
         Assert.Equal("Kill the zombies", gameMaster.taskArray[2]);
+        Assert.True(PlayerGUI.progress < 80f);
         master.NewSpawnPoint(typeof(Vector3), 0);
+        Assert.Equal("x", gameMaster.taskArray[2]);
+        Assert.Equal(80f, PlayerGUI.progress, 0.01);
+    }
+
+    [Fact]
+    public void KillTask_KillsAfterTheTaskIsDoneChangeNothing()
+    {
+        gameMaster master = Game.Play(1).GetComponent<gameMaster>();
+        // An eighth kill comes after the count is empty: the task stays x and progress stays 80.
+        for (int kill = 0; kill < 8; kill++)
+            master.NewSpawnPoint(typeof(Vector3), 0);
         Assert.Equal("x", gameMaster.taskArray[2]);
         Assert.Equal(80f, PlayerGUI.progress, 0.01);
     }
@@ -53,6 +83,9 @@
         // after entries 0 to 2 it is the police car.
         master.NewTaskArray(1);
         Assert.Equal("Find the Biohazard Waste", PlayerGUI.progText);
+        Game.Run(Scenes.Step);
+        // While the exit task is not the one shown, the wall stays where it was.
+        Assert.Equal(wall, master.wall_gone.transform.position.y, 0.001);
         gameMaster.taskArray[0] = "x";
         gameMaster.taskArray[2] = "x";
         master.NewTaskArray(1);
@@ -78,6 +111,22 @@
     }
 
     [Fact]
+    public void PlayerDamage_AboveZeroKeepsThePlayerAliveAndExactlyZeroDies()
+    {
+        GameObject player = Game.Play(1);
+        // 100 − 95 = 5: the player is hurt but s_die does not play.
+        player.SendMessage("PlayerDamage", 95);
+        Assert.Equal(5f, PlayerGUI.health, 0.01);
+        Game.Run(2f);
+        Assert.Equal(0, Game.Count("s_die"));
+        // 5 − 5 = 0 counts as dead, so s_die plays once.
+        player.SendMessage("PlayerDamage", 5);
+        Assert.Equal(0f, PlayerGUI.health, 0.01);
+        Game.Run(2f);
+        Assert.Equal(1, Game.Count("s_die"));
+    }
+
+    [Fact]
     public void Escape_DoesNotPauseOverAnotherMessage()
     {
         Game.Load("map1");
@@ -87,4 +136,16 @@
         Assert.Contains("You wake up in a dark place", PlayerGUI.introText);
         Assert.DoesNotContain("paused", Game.Texts());
     }
+
+    [Fact]
+    public void Escape_PausesOnceTheIntroIsDismissed()
+    {
+        Game.Load("map1");
+        Game.Run(Scenes.Step);
+        Game.Click("ok");
+        Game.Run(Scenes.Step);
+        Game.Press("escape");
+        // With no message left on screen, escape draws the pause box.
+        Assert.Contains("paused", Game.Texts());
+    }
 }
